The calibration view can show an outdated measurement prompt. Count and MaxCount are read only when the tester state becomes Calibrated. If either value arrives or changes after that, the message keeps the old wording and the old number, for example a maximum of 0 because the real one was set a moment later. While the view is in the Calibrated state, its message should always match the current Count and MaxCount, whatever order the three properties are set in. In every other state, count changes must leave the text alone, and the title and icon must not react to them.

The message for the Calibrated state depends on three bindable properties, but only one of them triggers any work. On entering Calibrated, the state callback reads Count to choose between PerformMeasurementContinuePrompt and PerformMeasurementCountPrompt, and formats the chosen text with MaxCount. CountProperty and MaxCountProperty are created with a name, a type and an owner and no propertyChanged handler, so a later change to either is stored and nothing else happens. The comment at the top of the file admits as much.

That makes the result depend on assignment order. Nothing in the property definitions forces a caller to set the counts before TesterState, and with bindings the order probably follows the markup or the order in which the view model raises its notifications. Both counts are plain ints with no explicit default, so they start at 0. A state that arrives first therefore builds a prompt out of zeros, and that prompt stays until the view leaves Calibrated and enters it again.

Take TesterState set to Calibrated while Count and MaxCount are both 0, followed by MaxCount set to 5. Today the count prompt is formatted with 0 and stays that way after the 5 arrives. With the new behaviour the first message is the same, but setting MaxCount rebuilds it, and the count prompt is formatted with 5. Now take a view already in Calibrated with Count 0 and MaxCount 5, where Count goes to 1. Today the count prompt remains on screen; afterwards the continue prompt replaces it, again formatted with 5.

The simplest-looking fix is to have the count handlers call TesterStatePropertyChanged by hand, as the constructor does. I don't want that, because the callback is about transitions. If I pass the current state as both old and new, the oldState != newState check skips the Calibrated branch entirely. If I pass null as the old state, I invent a transition that never took place, and the title and icon are set again for no reason. Moving just the text into an instance method, UpdateCalibratedMessage, lets both paths share one wording rule without pretending that the state has changed.

One handler is enough for both properties, since each needs the same response: if the view is in Calibrated, rebuild the message. It reads view.TesterState rather than remembering a flag, so there is no second copy of the state to keep in step. The check matters, because a count that changes under a warning or before calibration must not replace that text with a success message. When the state does reach Calibrated later, the state callback reads whatever the counts are by then, so nothing is lost by ignoring the earlier change.

The constructor needs no extra call. It already applies the null state by hand, and in that state the count handler does nothing. The new method also touches only Message, not stateIndicator, so it does not rely on the icon having been created by InitializeComponent. The icon is still set to Ok on entry into Calibrated, right after the message is built, and a count change leaves both icon and title as they are.

One effect is worth knowing about: if some other code assigns Message directly while the view is in Calibrated, a later count change now overwrites that text. The view composes its own message, so I think this is unlikely, but users of the view should be checked for it. When both counts change in turn, the message is built twice, and the text after the second change is right. That costs two short string operations, which doesn't justify any batching.

Tests should fix the order independence: set the three properties in different orders and expect the same final message. They should also cover Count going from 0 to 1 and back to 0 within Calibrated, with the wording following both ways, and MaxCount changing while Count is above 0. A last case should change both counts in the null, Dirty and Clean states and check that Message keeps its value. The header comment also has to change, because its statement that later count changes do not refresh the message stops being true.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a calibration view that turns the tester reader state into a title, a multi-line
- * message and a state icon. The TesterState change callback does all of the work, comparing the
- * old and new states to pick texts. Count and MaxCount have no callbacks and only feed the message
- * at the moment the state becomes Calibrated, so later changes to them do not refresh it.
+ * message and a state icon. The TesterState change callback compares the old and new states to
+ * pick texts. Count and MaxCount feed the message of the Calibrated state only, and a change to
+ * either of them while that state is current rebuilds the message.
  */
 using System;
 using System.Linq;
@@ -47,10 +47,12 @@
                 typeof(CalibrationView),propertyChanged: TesterStatePropertyChanged);
 
         public static readonly BindableProperty CountProperty =
-            BindableProperty.Create("Count", typeof(int),typeof(CalibrationView));
+            BindableProperty.Create("Count", typeof(int),
+                typeof(CalibrationView),propertyChanged: CountsPropertyChanged);
 
         public static readonly BindableProperty MaxCountProperty =
-            BindableProperty.Create("MaxCount", typeof(int),typeof(CalibrationView));
+            BindableProperty.Create("MaxCount", typeof(int),
+                typeof(CalibrationView),propertyChanged: CountsPropertyChanged);
         #endregion
 
         #region ctor
@@ -63,6 +65,30 @@
 
             // apply the initial state
             TesterStatePropertyChanged(this, null, null);
+        }
+
+        static void CountsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Shared by Count and MaxCount, which may be set after the state. Only the Calibrated
+            // message uses them, so in any other state the current text is left alone.
+            if(bindable is CalibrationView view &&
+                view.TesterState == TesterReaderState.Calibrated) {
+                view.UpdateCalibratedMessage();
+            }
+        }
+
+        void UpdateCalibratedMessage()
+        {
+            // Count picks the wording and MaxCount fills its placeholder. With Count 0 and
+            // MaxCount 5, the count prompt is formatted with 5; with Count 3, the continue prompt
+            // is used instead.
+            var prompt = Count > 0 ?
+                Text.Nitro.PerformMeasurementContinuePrompt :
+                Text.Nitro.PerformMeasurementCountPrompt;
+
+            Message = string.Join(Environment.NewLine,
+                Text.Nitro.CalibrationStatusSuccess,
+                string.Format(prompt, MaxCount));
         }
 
         static void TesterStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -117,16 +143,7 @@
                     case TesterReaderState.Calibrated:
                         // This runs only when Calibrated is entered from a different state.
                         if(oldState != newState) {
-                            // Count picks the wording and MaxCount fills its placeholder. With
-                            // Count 0 and MaxCount 5, the count prompt is formatted with 5; with
-                            // Count 3, the continue prompt is used instead.
-                            var prompt = view.Count > 0 ?
-                                Text.Nitro.PerformMeasurementContinuePrompt :
-                                Text.Nitro.PerformMeasurementCountPrompt;
-
-                            view.Message = string.Join(Environment.NewLine,
-                                Text.Nitro.CalibrationStatusSuccess,
-                                string.Format(prompt, view.MaxCount));
+                            view.UpdateCalibratedMessage();
 
                             view.stateIndicator.State = StateIconIndicator.StateType.Ok;
                         }
